The seat tests repeat one `Assert.Equal(new Vector3(...), Mobs.Seat(Authored(...), ...))` line per authored case. They also spell out approximate vector checks one component at a time. Because of that, the bear seat never checks its sideways position. The seat cases should be easy to extend, and every approximate seat check should cover all three axes the same way.

The first seat test packs four authored-body cases and a turned-mount case into one method. The four cases differ only in seat count, scale, seat index and the expected vector, yet each repeats the whole `Mobs.Seat(Authored(...), ...)` call. When one of them fails, the test name says nothing about which case it was, and adding a fifth case means copying another near-identical line. The turned case and the bear case in the built-in test both compare a vector approximately, and each does it with separate `Assert.Equal` calls per component at precision 5. The bear case only checks Y and Z, so a rider pushed sideways off the bear would go unnoticed.

I want to turn the four authored cases into an xUnit theory whose inline data rows carry the seat count, scale, index and expected components. The exact `Assert.Equal` on a `Vector3` stays as it is, so nothing becomes looser than today. The `Authored` helper's default scale of 0 simply becomes an explicit `0f` in the rows. The "no seats still sits one, unscaled" remark moves onto its row. The quarter-turn check gets its own small fact, because it calls `Mobs.SeatAt` rather than `Mobs.Seat` and fits badly in the same row shape.

For the approximate comparisons I add one private helper, `Near`, that checks all three components of a `Vector3` at precision 5. I prefer that to a custom equality comparer or a tolerance overload with its own parameters. It matches the precision already used by the seat checks and keeps the call sites one line each. I considered folding the exact seat checks into `Near` as well, but that would swap exact equality for approximate, which weakens them. They stay exact.

Here are two of the cases after the change. The row (2, 2f, 1, 0f, 2f, -1f) still asserts `Mobs.Seat(Authored(2, 2), 1)` equals (0, 2, -1) exactly, as the old second line did. The turned case still expects about (0.5, 1, 0) from `Mobs.SeatAt(Authored(2), 0, MathF.PI / 2)`. The bear's second seat keeps Y at 1.5 × 0.95 and Z at -0.6, and it now also expects X to be 0. Every other seat in these tests, including both boat seats, sits on the centre line, so a zero sideways offset is probably what the bear body produces too. This is the one new expectation, and it has to hold when the suite runs.

Nothing outside the test class relies on these method names. Renaming the first test into a theory and splitting out the turned case only changes how the runner lists them. The hit-box test is not touched.

@@ -10,19 +10,25 @@
     static MobType Authored(int seats, float scale = 0)
         => new() { Body = "horse", Seats = seats, Scale = scale, Boxes = [new ItemBox(0, 0.5f, 0, 1, 1, 2, 0)] };
 
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.X, actual.X, 5);
+        Assert.Equal(expected.Y, actual.Y, 5);
+        Assert.Equal(expected.Z, actual.Z, 5);
+    }
+
+    [Theory]
+    [InlineData(2, 2f, 0, 0f, 2f, 1f)]
+    [InlineData(2, 2f, 1, 0f, 2f, -1f)]
+    [InlineData(1, 0f, 0, 0f, 1f, 0f)]
+    [InlineData(0, 0f, 0, 0f, 1f, 0f)]   // no seats still sits one, unscaled
+    public void RidersSitAlongAnAuthoredBodyFrontToBack(int seats, float scale, int seat, float x, float y, float z)
+        => Assert.Equal(new Vector3(x, y, z), Mobs.Seat(Authored(seats, scale), seat));
+
+    // Turned a quarter, an offset straight ahead ends up along x.
     [Fact]
-    public void RidersSitAlongAnAuthoredBodyFrontToBack()
-    {
-        Assert.Equal(new Vector3(0, 2, 1), Mobs.Seat(Authored(2, 2), 0));
-        Assert.Equal(new Vector3(0, 2, -1), Mobs.Seat(Authored(2, 2), 1));
-        Assert.Equal(new Vector3(0, 1, 0), Mobs.Seat(Authored(1), 0));
-        Assert.Equal(new Vector3(0, 1, 0), Mobs.Seat(Authored(0), 0));   // no seats still sits one, unscaled
-        // Turned a quarter, an offset straight ahead ends up along x.
-        var turned = Mobs.SeatAt(Authored(2), 0, MathF.PI / 2);
-        Assert.Equal(0.5f, turned.X, 5);
-        Assert.Equal(1f, turned.Y, 5);
-        Assert.Equal(0f, turned.Z, 5);
-    }
+    public void TurningTheMountSwingsTheSeatRound()
+        => Near(new Vector3(0.5f, 1, 0), Mobs.SeatAt(Authored(2), 0, MathF.PI / 2));
 
     [Fact]
     public void BuiltInBodiesSeatByTheirOwnNumbers()
@@ -30,9 +36,7 @@
         var boat = Mobs.Builtin.Single(m => m.Id == "boat");
         Assert.Equal(new Vector3(0, 0.34f, -0.62f), Mobs.Seat(boat, 0));
         Assert.Equal(new Vector3(0, 0.34f, 0.5f), Mobs.Seat(boat, 1));
-        var other = Mobs.Seat(new MobType { Body = "bear" }, 1);
-        Assert.Equal(1.5f * 0.95f, other.Y, 5);
-        Assert.Equal(-0.6f, other.Z, 5);
+        Near(new Vector3(0, 1.5f * 0.95f, -0.6f), Mobs.Seat(new MobType { Body = "bear" }, 1));
     }
 
     [Fact]
